The slag settings management window always lists every saved setting name. Once many are saved, finding the one to rename or delete means scrolling the whole list, and picking the wrong one is easy.

Let the user narrow the list by typing part of a name, ignoring case and surrounding spaces, and clear that text in one action. The chosen entry should stay chosen while it is still listed. The window should be able to tell when nothing matches. If a rename gives a name that the text no longer matches, show the full list again with the renamed entry selected. With no text entered, the list stays as it is today.

Today UpdateSavedSettings builds SavedSettings with a query that selects SettingName from every entry of SlagUserDefinedSettingsCollection. There is no condition in it, so the list is always complete. The method then sets SelectedSetting to the first name. That is comfortable with five entries and awkward with fifty, because the only way to reach a setting is to look through all of them, and the actions on offer here are rename and delete, where picking the wrong row matters.

The natural place for narrowing is that same query. It is already the one spot where the list is produced, and a where clause there means every refresh, whatever triggers it, respects the text the user typed. The alternative is to wrap the list in a WPF collection view and filter in the window, but then SelectedSetting in the view model would know nothing of what is hidden, and a selected entry could be out of sight while Delete still acts on it. Keeping the filter beside the selection avoids that.

So I add a NameFilter property backed by a field that starts as an empty string, and a small MatchesNameFilter method that the query calls. An empty or whitespace filter returns true before the name is examined, so the unfiltered list holds exactly the names it holds now, in the same order. Otherwise the filter is trimmed and looked up with IndexOf and CurrentCultureIgnoreCase. I prefer IndexOf to the Contains overload that takes a comparison because it exists on every framework this project could be targeting. A null name cannot match a real filter, so it is left out in that case and does not throw.

Take three saved names, "Steel A", "Steel B" and "Copper", with "Steel B" selected. Under the present lines SavedSettings yields all three, and any refresh puts the selection on "Steel A". Under the new lines, setting NameFilter to " steel " yields "Steel A" and "Steel B", and "Steel B" remains selected. Setting it to "cop" yields only "Copper", and since "Steel B" is no longer listed, the selection falls to "Copper".

Keeping the selection needs care, because UpdateSavedSettings deliberately moves it to the first name. If the filter setter only called that method, each keystroke would throw away the user's choice. The setter therefore reads SelectedSetting into a local variable first, refreshes, and puts the earlier value back if the new list still contains it. Reading it first also matters because a bound list control probably writes null back to the selection when its items are replaced, so reading it after the refresh would be unreliable.

If the earlier selection is filtered out, I let the first listed name stand and do not try to remember the hidden one. That follows the rule the refresh already applies, and it means that after the filter changes the selection is always something the user can see. When the filter matches nothing, FirstOrDefault gives null and IsSettingSelected becomes false, just as it does when nothing is saved. The summary on IsSettingSelected names only the nothing-saved case, so it has to mention this second one as well.

An empty list now has two meanings, and the window should be able to tell them apart. IsFilterWithoutMatches is true only when a filter is entered and the list has no names. With "zinc" typed against the three names above, SavedSettings is empty, SelectedSetting is null and IsFilterWithoutMatches is true. With no filter and nothing saved it is false. It depends on the list, so UpdateSavedSettings announces it next to SavedSettings, which covers filter changes and every other refresh alike.

Rename is the case that would go wrong if I touched only the query. After a successful rename, the code refreshes and sets SelectedSetting to the new name. With "steel" typed, renaming "Steel B" to "Copper 2" would leave SelectedSetting holding a name that is not in the list, so the renamed entry would seem to vanish. I check the new name against the filter before the refresh and, if it does not match, set NameFilter to an empty string. The full list comes back and "Copper 2" is selected. If the new name is "Steel C", the filter stays and the entry is selected within the narrowed list.

Clearing the filter there refreshes once through the setter, and the existing call then refreshes again. I accept the repeat, because it rebuilds a short query over an in-memory collection, and branching to avoid it would make the rename path harder to read. The assignment of the new name still comes last, which the comment beside it explains.

A ClearNameFilterCommand follows the pattern of the other commands in the constructor, a DelegateCommand around a lambda, and sets NameFilter to an empty string. Going through the property means clearing behaves like any other filter change, so the selection survives it. The filter field is never written to the settings object, so nothing stored changes and a newly opened window starts with the full list.

The window creates this view model without arguments, subscribes to CloseRequest and assigns the two dialog services. None of that is affected, since the additions are all new members with a neutral starting state. The window's markup still has to be given a text box, a clear button and perhaps a message for the no-match state, and those are bindings to the new members that can follow separately.

Tests should pin down that a null, empty or whitespace filter gives every name in the saved order, that case and outer spaces do not matter, and that a still-listed selection survives a filter change while a hidden one gives way to the first match. They should also check the empty result together with IsFilterWithoutMatches and a null selection, and both rename outcomes: a matching new name keeps the filter, and a non-matching one clears it with the renamed entry selected.

@@ -4,7 +4,8 @@
  * exception dialog. Both dialog services are supplied through their setters and are used by Edit
  * and by the error handling. After each rename or delete, the configuration is assigned back to
  * its own property and the list is rebuilt, which also resets the selection. The window is closed
- * by raising CloseRequest with true.
+ * by raising CloseRequest with true. The list can be narrowed by part of a name; that filter
+ * belongs to this window only and is never written to the configuration.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -22,17 +23,49 @@
     {
         private SettingsBase _settings;
         private string _selectedSetting;
+        private string _nameFilter = string.Empty;
 
         public event EventHandler<bool> CloseRequest;
         public ICommand CloseCommand { get; private set; }
         public ICommand EditSettingCommand { get; private set; }
         public ICommand DeleteSettingCommand { get; private set; }
+        public ICommand ClearNameFilterCommand { get; private set; }
 
         public IDialogService OpenSaveSettingsWindow { get; set; }
 
         public IDialogService ExceptionWindowDialog { get; set; }
 
         public IEnumerable<string> SavedSettings { get; private set; }
+
+        /// <summary>
+        /// Part of a name to narrow SavedSettings by. Case and surrounding spaces are ignored, and
+        /// null, empty or whitespace lists every saved name.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                // Read before the refresh, which moves the selection to the first listed name.
+                string previousSelection = SelectedSetting;
+
+                _nameFilter = value ?? string.Empty;
+                RaisePropertyChanged(nameof(NameFilter));
+                UpdateSavedSettings();
+
+                // The entry the user had chosen stays chosen for as long as it is listed.
+                if (SavedSettings.Contains(previousSelection))
+                {
+                    SelectedSetting = previousSelection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is entered and no saved name matches it, so that the window can tell
+        /// this apart from an empty list without a filter.
+        /// </summary>
+        public bool IsFilterWithoutMatches => !string.IsNullOrWhiteSpace(_nameFilter) && !SavedSettings.Any();
 
         public string SelectedSetting
         {
@@ -48,7 +81,8 @@
         }
         
         /// <summary>
-        /// False for null, empty or whitespace, which is the state when no settings are saved.
+        /// False for null, empty or whitespace, which is the state when no settings are saved or
+        /// when none of them matches the name filter.
         /// </summary>
         public bool IsSettingSelected => !string.IsNullOrWhiteSpace(_selectedSetting);
 
@@ -69,6 +103,11 @@
             DeleteSettingCommand = new DelegateCommand(() =>
             {
                 OnDelete();
+            });
+
+            ClearNameFilterCommand = new DelegateCommand(() =>
+            {
+                NameFilter = string.Empty;
             });
 
             // Fills the list at construction and selects the first saved name if one exists.
@@ -80,10 +119,23 @@
             // The query is deferred, so SavedSettings reads the collection again each time it is
             // enumerated instead of holding a copy taken here.
             SavedSettings = from x in _settings.SlagUserDefinedConfiguration.SlagUserDefinedSettingsCollection
+                            where MatchesNameFilter(x.SettingName)
                             select x.SettingName;
             RaisePropertyChanged(nameof(SavedSettings));
-            // Resets the selection to the first name, or to null when no settings are saved.
+            RaisePropertyChanged(nameof(IsFilterWithoutMatches));
+            // Resets the selection to the first listed name, or to null when the list is empty.
             SelectedSetting = SavedSettings.FirstOrDefault();
+        }
+
+        private bool MatchesNameFilter(string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(_nameFilter))
+            {
+                return true;
+            }
+
+            return settingName is not null
+                && settingName.IndexOf(_nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnEdit()
@@ -115,6 +167,13 @@
                     // Assigns the configuration to its own property so that whatever its setter
                     // does runs after the in-place rename.
                     _settings.SlagUserDefinedConfiguration = _settings.SlagUserDefinedConfiguration;
+                    // A new name that does not match the filter would be missing from the list, so
+                    // the filter is dropped to keep the renamed entry in view.
+                    if (!MatchesNameFilter(openSettingsVM.NewSettingName))
+                    {
+                        NameFilter = string.Empty;
+                    }
+
                     UpdateSavedSettings();
                     // Set after the refresh because UpdateSavedSettings resets the selection to
                     // the first name.
